The factory can open an existing file, create a blank file or create a file from a template, but only opening copes with failure. If an editor cannot be set up for a blank or templated file, the exception escapes to the caller despite the `err` result, and the half-built editor is never released. Blank files also get no text editor help topic, unlike the other two. All three should set up their editors alike. On failure they should clean up, hand back no document and report the exception through `err`. Successful results should otherwise stay as they are.

The factory has three places that construct a `CyFileEditor`: the protected `OpenFile` overload, the protected `NewFileFromTemplate` overload and `NewFile`. Each one repeats the same recipe: call the nine-argument constructor, call `ApplyBindings`, put some content or state into the editor, and subscribe `editor_Closed`. The copies have drifted apart, and the differences are not ones that the kind of file being created would justify.

The most important difference is what happens on failure. `OpenFile` wraps everything in a `try`. When something throws, it clears the data bindings of `editor.SyntaxEditor`, disposes the editor, sets `document` to null and returns the exception as a `CyErr`. `NewFileFromTemplate` and `NewFile` have no such handling around their construction code. Both have an `out CyErr err`, yet an exception from the constructor, the binding or the text assignment goes straight past it to the caller.

The second consequence is the editor itself. `ApplyBindings` ties it to the settings object returned by `CyApp.AquireSettings`, which probably lives much longer than any one document. If a later step throws in the template path, nobody holds a reference that could be used to dispose the editor, and its binding is still in place. `OpenFile` clears that binding explicitly before disposing, so the same care belongs in the other two methods.

The third difference is the help topic. `OpenFile` and `NewFileFromTemplate` both call `HelpProvider.ChangeHelpTopic` with the same text editor page, while `NewFile` does not, and its summary even says so. A blank file is edited in the same `CyFileEditor`, so I see no reason for its help to differ. I treat this as an omission and give the blank file the same topic.

I could copy the `try`/`catch` from `OpenFile` into the other two methods. That fixes today's symptoms but leaves three copies of a longer recipe, and the missing help topic shows how easily such copies diverge. Instead I put the common steps into one private method, `BuildEditor`. Each creation method then states only what is specific to it: how its editor is constructed and what goes into it.

`BuildEditor` receives two delegates. The first, of type `EditorCreator`, returns the editor, and the second is an `Action<CyFileEditor>` that fills it. Construction has to be a delegate rather than a ready-made title, because `OpenFile` evaluates `Path.GetFileName(canonicalName)` inside its `try` today. If I computed the title before calling the shared method, an `ArgumentException` from a malformed path would start escaping from `OpenFile`, which would be a regression.

The titles also follow different rules, which argues against one fixed naming rule in the shared method. `OpenFile` and `NewFileFromTemplate` strip the directory, while `NewFile` passes `filename` to the constructor unchanged. I keep that distinction in the three callers. A small `ConstructEditor` method supplies the factory's own mode, default extension, filter and outlining flag, so the callers pass only the title, canonical name, language definition path and enhanced-editor flag.

The order of steps matters, and I preserve it. The binding comes first, then the content, then the help topic, and the `Closed` subscription last. For a template, `DocumentModified` must still be set after `DocumentText`, because the document is meant to start as modified. Both statements therefore stay together, in that order, in the fill delegate. Since `editor_Closed` is attached after everything that might reasonably fail, the failure branch does not have to detach it.

Take `OpenFile` with the canonical name `C:\proj\main.c`. Today the editor gets the title `main.c` and the full path as its canonical name, loads the file, and the method returns true with `CyErr.Ok`. Under the new code the creator delegate produces the same title and name, the fill delegate calls `LoadFile` with the same path, and the result is again true with `CyErr.Ok`. If `LoadFile` throws, both versions clear the bindings, dispose the editor and return false with a null document.

Now take `NewFile` with the filename `blank.c`, in a case where the `CyFileEditor` constructor throws, for example because of a bad language definition. Today `err` is set to `CyErr.Ok` first, and then the exception leaves the method, so the caller never receives a result. With the shared method the constructor runs inside the `try`, `NewFile` returns null, and `err` is built from the exception and its message. When nothing throws, the title remains `blank.c`, the document is still marked as modified, and `err` is still `CyErr.Ok`.

In `NewFileFromTemplate`, the canonical check and the title also move inside the protected region. A filename that is not canonical still produces an empty canonical name, with its last part as the title. The closing `err.IsNotOk` check goes away: none of the statements just before it assigns `err`, so it can only repeat an earlier verdict. `BuildEditor` now supplies both the error and the return value.

No public or protected signature changes. `CyCFileEditorFactory` overrides `OpenFile` and calls the protected overload with its own definition and a flag, and that call still compiles and behaves as before. What a caller can notice is that a failing blank or templated file now reports through `err` instead of throwing. Code that calls `NewFile` probably checks `err` before using the document, since the parameter exists for that purpose, but this still has to be checked because null is now a possible result.

Several comments need to follow. The summary on `NewFile` claims that it always reports success and sets no help topic, and both claims become false. The header comment describes the margin binding and the `Closed` handler but says nothing about failure, so I extend it with the shared steps and the cleanup. The comments on titles, canonical names and the modified flag remain true and move with the code they explain.

Tests should cover each creation method on success and on failure. On success they should pin the title, the canonical name, the help topic and, for the two new-file paths, `DocumentModified`. For failure, a language definition path that makes the constructor throw exercises the early case. A file that cannot be loaded exercises the later one, where an editor already exists and must end up disposed with empty `DataBindings`. In both cases the document should be null and `err.IsNotOk` should be true.

@@ -2,8 +2,10 @@
  * Creates text editor documents for one file type in three ways: opening an existing file, making
  * a blank file, or making a file from a template's text. It also supplies find/replace targets for
  * files whether or not they are open. Every editor is built from the factory's stored mode,
- * language definition path, default extension, filter and outlining flag. Each editor gets its
- * line-number margin bound to shared settings and a Closed handler that removes itself. The line,
+ * language definition path, default extension, filter and outlining flag. All three ways share the
+ * same steps: the line-number margin is bound to shared settings, the content is filled in, the
+ * help topic is set and a Closed handler that removes itself is attached. If a step throws, the
+ * editor is released and the exception is handed back as the error. The line,
  * column and overwrite status panels are static, so all factory instances share them and write to
  * the same text.
  */
@@ -27,6 +29,12 @@
     // ReSharper disable InconsistentNaming
 		public delegate ICyFindReplaceDoc FRDocCreator(string pathName);
 
+		/// <summary>
+		/// Constructs the editor for one creation path. BuildEditor calls it inside its error
+		/// handling, so work on the file name that may throw belongs in here.
+		/// </summary>
+		private delegate CyFileEditor EditorCreator();
+
 	  private readonly bool m_defaultFilter;
 	  protected readonly bool m_collapseOutliningByDefault;
 		protected readonly string m_mode;
@@ -184,18 +192,123 @@
 
 		protected bool OpenFile(string canonicalName, string langDefPath, bool useEnhancedEditor, out ICyDocument document, out CyErr err)
 		{
+			// The document title is the file name without directory, while the full canonical name
+			// is kept for loading.
+			return BuildEditor(
+				() => ConstructEditor(Path.GetFileName(canonicalName), canonicalName, langDefPath, useEnhancedEditor),
+				editor => editor.LoadFile(canonicalName),
+				out document, out err);
+		}
+
+		protected bool NewFileFromTemplate(string filename, string templateFile, string langDefPath, bool useEnhancedEditor, out ICyDocument document, out CyErr err)
+		{
+			string contents;
+			// If the template cannot be read, the method returns false with that read error and no
+			// document.
+			err = CyFile.ReadAllText(templateFile, out contents);
+			if (err.IsNotOk)
+			{
+				document = null;
+				return false;
+			}
+
+			return BuildEditor(
+				() =>
+				{
+					// A filename that is not canonical is passed on as an empty canonical name,
+					// while its file name part still becomes the title.
+					string cname = CyPathUtil.IsCanonical(filename) ? filename : string.Empty;
+					return ConstructEditor(Path.GetFileName(filename), cname, langDefPath, useEnhancedEditor);
+				},
+				editor =>
+				{
+					editor.DocumentText = contents;
+					// Set after the text is assigned, so the new document starts as modified.
+					editor.DocumentModified = true;
+				},
+				out document, out err);
+		}
+
+		protected void editor_Closed(object sender, TabbedMdiWindowEventArgs e)
+		{
+			// Detaches from the window that raised the event, so each editor's subscription lasts
+			// only until it closes.
+			e.TabbedMdiWindow.Closed -= editor_Closed;
+		}
+
+		/// <summary>
+		/// Makes a blank document that starts as modified and has filename, unchanged, as its title.
+		/// Returns null if the editor cannot be set up; err then holds the reason.
+		/// </summary>
+		public virtual ICyDocument NewFile(string filename, string canonicalName, out CyErr err)
+		{
+			ICyDocument document;
+			BuildEditor(
+				() => ConstructEditor(filename, canonicalName, m_langDefPath, true),
+				editor => { editor.DocumentModified = true; },
+				out document, out err);
+			return document;
+		}
+
+		public bool ProvidesDefaultFilter
+		{
+			get { return m_defaultFilter; }
+		}
+
+
+		#region IDisposable Members
+
+		public void Dispose()
+		{
+			Dispose( true );
+			GC.SuppressFinalize( this );
+		}
+
+		/// <summary>
+		/// Empty hook for subclasses; wasUser is true from Dispose() and false from the finalizer.
+		/// </summary>
+		protected virtual void Dispose( bool wasUser )
+		{
+		}
+
+		#endregion
+
+		~CyFileEditorFactory()
+		{
+			Dispose( false );
+		}
+
+		/// <summary>
+		/// Supplies the factory's stored settings to the editor's constructor; only the values that
+		/// differ between the creation paths are parameters.
+		/// </summary>
+		private CyFileEditor ConstructEditor(string title, string canonicalName, string langDefPath, bool useEnhancedEditor)
+		{
+			return new CyFileEditor(title, canonicalName, m_framework, m_mode, langDefPath,
+				m_defaultExtension, m_fileFilter, m_collapseOutliningByDefault, useEnhancedEditor);
+		}
+
+		protected void ApplyBindings( CyFileEditor editor )
+		{
+			// Each editor's LineNumberMarginVisible follows ShowLineNumbers on the settings object
+			// returned by CyApp.AquireSettings.
+			editor.SyntaxEditor.DataBindings.Add( new Binding( "LineNumberMarginVisible", CyApp.AquireSettings<CyFileEditorSettings>(), "ShowLineNumbers" ) );
+		}
+
+		/// <summary>
+		/// Runs the steps that every creation path shares. The fill step puts the path's own content
+		/// or state into the editor after the bindings are applied. Returns false with a null
+		/// document and the exception as err if any step throws.
+		/// </summary>
+		private bool BuildEditor(EditorCreator create, Action<CyFileEditor> fill, out ICyDocument document, out CyErr err)
+		{
 			CyFileEditor editor = null;
 			try
 			{
-				// The document title is the file name without directory, while the full canonical
-				// name is kept for loading.
-				editor = new CyFileEditor(Path.GetFileName(canonicalName), canonicalName, m_framework, m_mode,
-					langDefPath, m_defaultExtension, m_fileFilter, m_collapseOutliningByDefault, useEnhancedEditor);
+				editor = create();
 				ApplyBindings(editor);
-				editor.LoadFile(canonicalName);
-
+				fill(editor);
 				editor.HelpProvider.ChangeHelpTopic("understanding_norleno/framework/Text_Editor.htm");
-
 				editor.Closed += editor_Closed;
 				document = editor;
 				err = CyErr.Ok;
@@ -217,93 +330,6 @@
 			}
 		}
 
-		protected bool NewFileFromTemplate(string filename, string templateFile, string langDefPath, bool useEnhancedEditor, out ICyDocument document, out CyErr err)
-		{
-			string contents;
-			// If the template cannot be read, the method returns false with that read error and no
-			// document.
-			err = CyFile.ReadAllText(templateFile, out contents);
-			if (err.IsNotOk)
-			{
-				document = null;
-				return false;
-			}
-
-			// A filename that is not canonical is passed on as an empty canonical name, while its
-			// file name part still becomes the title.
-			string cname = CyPathUtil.IsCanonical(filename) ? filename : string.Empty;
-			var editor = new CyFileEditor(Path.GetFileName(filename), cname, m_framework, m_mode, langDefPath,
-				m_defaultExtension, m_fileFilter, m_collapseOutliningByDefault, useEnhancedEditor);
-			ApplyBindings(editor);
-			editor.DocumentText = contents;
-			// Set after the text is assigned, so the new document starts as modified.
-			editor.DocumentModified = true;
-			editor.HelpProvider.ChangeHelpTopic("understanding_norleno/framework/Text_Editor.htm");
-			editor.Closed += editor_Closed;
-			document = editor;
-			if (err.IsNotOk)
-			{
-				return false;
-			}
-
-			return true;
-		}
-
-		protected void editor_Closed(object sender, TabbedMdiWindowEventArgs e)
-		{
-			// Detaches from the window that raised the event, so each editor's subscription lasts
-			// only until it closes.
-			e.TabbedMdiWindow.Closed -= editor_Closed;
-		}
-
-		/// <summary>
-		/// Always reports success, and unlike the other creation paths sets no help topic.
-		/// </summary>
-		public virtual ICyDocument NewFile(string filename, string canonicalName, out CyErr err)
-		{
-			err = CyErr.Ok;
-			var editor = new CyFileEditor(filename, canonicalName, m_framework, m_mode, m_langDefPath, m_defaultExtension, m_fileFilter, m_collapseOutliningByDefault, true);
-			ApplyBindings(editor);
-			editor.DocumentModified = true;
-			editor.Closed += editor_Closed;
-			return editor;
-		}
-
-		public bool ProvidesDefaultFilter
-		{
-			get { return m_defaultFilter; }
-		}
-
-
-		#region IDisposable Members
-
-		public void Dispose()
-		{
-			Dispose( true );
-			GC.SuppressFinalize( this );
-		}
-
-		/// <summary>
-		/// Empty hook for subclasses; wasUser is true from Dispose() and false from the finalizer.
-		/// </summary>
-		protected virtual void Dispose( bool wasUser )
-		{
-		}
-
-		#endregion
-
-		~CyFileEditorFactory()
-		{
-			Dispose( false );
-		}
-
-		protected void ApplyBindings( CyFileEditor editor )
-		{
-			// Each editor's LineNumberMarginVisible follows ShowLineNumbers on the settings object
-			// returned by CyApp.AquireSettings.
-			editor.SyntaxEditor.DataBindings.Add( new Binding( "LineNumberMarginVisible", CyApp.AquireSettings<CyFileEditorSettings>(), "ShowLineNumbers" ) );
-		}
-
 		protected void OnExtensionsHandledChanged(EventArgs e)
 		{
 			// Passes the current delegate to CyBasic.RaiseEvent, which receives this factory as
